The cross-promotion carousel is fragile while it loads. If the promotions fetch fails, reading its result on the game thread throws and takes the game down. If the service returns nothing usable, the dialog sits blank with no word to the player. Every image is decoded in the single frame the fetch completes, which can cause a visible hitch. The loading text also ignores the loading text size the layout passes in. A failed fetch should be retried briefly and then reported, with an optional caller-supplied "unavailable" message and a way to try again. Images should appear one by one as they are read.

Today the carousel starts a fetch with Task.Run(WombatPopupLib.GetPromotions) whenever it becomes visible. Update then polls _fetch.IsCompleted, and once the task is done it walks _fetch.Result. It builds a Texture2D from each promotion's bytes, invalidates any promotion whose image cannot be read, clears _fetch and calls SetLayout. Draw shows the current image and the ad button caption when there are images. Otherwise it shows the loading text only while _fetch is not null.

I see three weaknesses in that flow. The first is failure. IsCompleted is also true for a faulted or cancelled task, and reading Result on a faulted task throws an AggregateException. That happens inside the sealed Update with nothing around it, so a network hiccup inside GetPromotions surfaces as an exception on the game thread. A null result would throw too, in the foreach. The try around each image only covers decoding, not the fetch.

The second is the empty and failed end states. After a completed fetch _fetch becomes null, so if no image could be read Draw falls through both branches. The dialog shows the no-images buttons over the background with no text at all, and the player gets no explanation. The arrows do nothing in that case because ButtonSelected returns as soon as _images.Count is 0. The only way out is to close and reopen.

The third is cost per frame. Decoding every promotion image with Texture2D.FromStream inside one Update call scales with the number of promotions. Several full-size PNGs decoded in one frame is exactly the kind of hitch a carousel opened from a menu should not cause. The loading text also goes through the DrawWrappedString overload without a scale, while the ad caption is scaled by its text size over font.Size. The loadingTextSize parameter is accepted and then dropped, as the class summary admits.

I want to fix all of this as one loading lifecycle, not as scattered checks. I will add a private LoadState enum with Idle, Fetching, Waiting, Decoding, Ready, Empty and Failed. A new UpdateLoading method advances the state once per frame, and Update calls it where the inline block sits today. I considered just wrapping the existing foreach in a try/catch. That would stop the crash, but the dialog would still go blank with no retry and no message, and the decode hitch would remain. A state field also makes Draw's choice of text explicit instead of inferring "loading" from whether _fetch happens to be null.

In Fetching, once the task is complete, a faulted or cancelled task or a null Result counts as a failed attempt. The code touches Result only after the faulted and cancelled checks, so it cannot throw there. If _attempts is still below MAX_FETCH_ATTEMPTS (3), the state moves to Waiting with _retryIn set to RETRY_DELAY (two seconds). Otherwise it moves to Failed. Waiting subtracts gameTime.ElapsedGameTime each frame and calls StartFetch when the wait runs out. A good result moves to Decoding with _fetched holding the list and _decodeIndex at 0. I deliberately do not retry an empty but successful answer: the service answered and had nothing, so asking again right away would not help.

In Decoding, each frame reads at most one image through DecodeImage. DecodeImage keeps the old try/catch and still calls WombatPopupLib.InvalidatePopupImage on failure. When the first image lands, _images.Count becomes 1 and it calls SetLayout, so the layout switches to images as soon as there is something to show. The rest trickle in on later frames. When the index reaches the end, _fetched is dropped and the state becomes Ready or Empty depending on whether any image was read. Paging stays safe while images are still arriving. ButtonSelected takes the modulo over the current _images.Count, and the count only grows, so _current stays in range.

StartFetch bumps _attempts, sets Fetching and starts the task. OnVisibleChanged resets _attempts to 0 and calls it in place of the direct Task.Run, keeping the existing disposal, clearing and SetLayout before it. On hide, a new StopLoading drops _fetch and _fetched and goes Idle. Retries therefore do not keep hitting the service while the dialog is away, and a result that arrives after hiding is never taken in. A fetch from an earlier showing that is still running when the dialog is shown again is also simply replaced. Its result is never read, as today.

For the end states I add an optional trailing constructor parameter, unavailableText, defaulting to null. The subclass keeps its constructor call unchanged and compiles as before. When the state is Empty or Failed and the text is not null, Draw shows it in the same rectangle as the loading text, in the same colour and size. When it is null, nothing is drawn, which matches today's blank result. In those two states, with no images, either arrow resets _attempts and starts a fresh fetch. The arrows have no other meaning without images, so that gives the player a retry without closing the dialog. Close keeps its meaning in every state.

Draw now shows the loading text whenever IsLoading is true, that is while Fetching, Waiting or Decoding with no image yet. That includes the retry waits, so the player sees loading rather than a flicker of emptiness between attempts. Both status texts use the scaled overload with (float)_loadingTextSize / font.Size, the same form the ad caption uses with its own size. This is a visible change: the loading text now follows loadingTextSize instead of the font's own size. The class summary currently says the other text sizes are not read, so it has to be reworded to say only the visited text size and the background scale are ignored. It should also describe the per-frame reading, the retries and the unavailable text.

Two examples. Suppose GetPromotions throws. Today the next Update reads _fetch.Result and an AggregateException escapes Update. With the new code the first Update after completion sees IsFaulted with _attempts at 1 and enters Waiting. About two seconds later it fetches again, and after the third failed attempt it settles in Failed, showing the unavailable text if one was given. Suppose instead the fetch returns three promotions and the second image is corrupt. Today all three are handled in one frame: two textures, one invalidation, then SetLayout. Now the first frame decodes the first image and switches the layout. The next frame invalidates the second, the one after adds the third and lands in Ready. The carousel ends with the same two images in the same order.

The rest stays as it was. GetSelectionState still reports _images.Count and _current. PreDrawPromo and PostDrawPromo still receive whether images are shown. The ad button, visited colour and caption drawing are untouched. The only change to SetLayout's call pattern is that it runs when the first image arrives rather than after the whole list. With no images the layout is the one OnVisibleChanged already set.

A test should pin down the failure path: a faulted fetch goes Fetching, Waiting, Fetching up to three attempts, never throws from Update, and ends in Failed. An empty list goes straight to Empty without a retry. Decoding should add at most one texture per Update call, and the layout should switch on the first one. An arrow in Failed or Empty should start a new fetch with the attempt count reset. Hiding the dialog mid-fetch should leave no images from that fetch when it completes.

@@ -12,10 +12,14 @@
 	/// <summary>
 	/// Base of the cross-promotion carousel. Each time it is shown it fetches the promotions of the
 	/// studio's service; their images show one at a time, the arrows page through them and the ad
-	/// button opens the store page of the one shown. A promotion whose image cannot be read is
-	/// invalidated. Until there are images, the smaller portrait layout (the buttons for no images)
-	/// shows the loading text. The ad button's caption is drawn at the text size given for the layout;
-	/// the other text sizes are not read, nor the background's scale (the derived class draws the background).
+	/// button opens the store page of the one shown. The images are read one per frame, the first
+	/// showing as soon as it is read; a promotion whose image cannot be read is invalidated. A fetch
+	/// that fails is tried again after a short wait, up to a few times. Until there are images, the
+	/// smaller portrait layout (the buttons for no images) shows the loading text at its text size;
+	/// once the service has failed every try, or has no promotion with a readable image, it shows the
+	/// unavailable text instead, if one is given, and either arrow starts the fetch again. The ad
+	/// button's caption is drawn at the text size given for the layout; the visited text size is not
+	/// read, nor the background's scale (the derived class draws the background).
 	/// </summary>
 	public class AdCrossPromoDialogBase : SaladGameComponent
 	{
@@ -23,6 +27,14 @@
 
 		/// <summary>The ad button is there only while images are shown.</summary>
 		const int ARROW_LEFT = 0, ARROW_RIGHT = 1, CLOSE = 2, AD_BUTTON = 3;
+
+		/// <summary>Where the carousel is in fetching the promotions and reading their images.</summary>
+		enum LoadState { Idle, Fetching, Waiting, Decoding, Ready, Empty, Failed }
+
+		/// <summary>How many times one showing asks the service before it gives up.</summary>
+		const int MAX_FETCH_ATTEMPTS = 3;
+		/// <summary>The wait before a failed fetch is tried again.</summary>
+		static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(2);
 
 		public class SelectionState
 		{
@@ -47,8 +59,16 @@
 		readonly int _adButtonTextSizeLandscape, _adButtonTextSizePortrait;
 		readonly bool _adButtonTextWrap;
 		readonly Color _homepageTextColor, _visitedColor, _loadingTextColor;
+		readonly int _loadingTextSize;
+		readonly string _unavailableText;
 
 		Task<List<PopupResult>> _fetch;
+		/// <summary>The promotions fetched whose images are still to be read, from <see cref="_decodeIndex"/> on.</summary>
+		List<PopupResult> _fetched;
+		int _decodeIndex;
+		LoadState _state = LoadState.Idle;
+		int _attempts;
+		TimeSpan _retryIn;
 		readonly List<PopupResult> _promotions = new List<PopupResult>();
 		readonly List<Texture2D> _images = new List<Texture2D>();
 		/// <summary>The promotions whose store page the player opened from here.</summary>
@@ -62,7 +82,7 @@
 			string adButtonTexture, string adButtonFont, float adButtonScale, float adButtonTextMargin, bool adButtonTextWrap,
 			Vector2 adButtonPositionLandscape, int adButtonTextSizeLandscape, Vector2 adButtonPositionPortrait, int adButtonTextSizePortrait,
 			string homepageText, Color homepageTextColor, int visitedTextSize, Color visitedColor,
-			string loadingText, Color loadingTextColor, int loadingTextSize)
+			string loadingText, Color loadingTextColor, int loadingTextSize, string unavailableText = null)
 			: base(game)
 		{
 			_buttons = new[] { arrowLeft, arrowRight, close };
@@ -85,6 +105,8 @@
 			_visitedColor = visitedColor;
 			_loadingText = loadingText;
 			_loadingTextColor = loadingTextColor;
+			_loadingTextSize = loadingTextSize;
+			_unavailableText = unavailableText;
 		}
 
 		public virtual void InitializePromo()
@@ -120,43 +142,115 @@
 			_dialogBackgroundTextureCurrent = landscape ? _bgTextureLandscape : _bgTexturePortrait;
 		}
 
-		/// <summary>Shown, it fetches the promotions again, off the game thread.</summary>
+		/// <summary>Shown, it fetches the promotions again, off the game thread; hidden, it stops loading them.</summary>
 		protected override void OnVisibleChanged(object sender, EventArgs args)
 		{
 			base.OnVisibleChanged(sender, args);
 			if (!Visible)
+			{
+				StopLoading();
 				return;
+			}
 			foreach (var image in _images)
 				image.Dispose();
 			_images.Clear();
 			_promotions.Clear();
 			_current = 0;
 			SetLayout();
+			_attempts = 0;
+			StartFetch();
+		}
+
+		/// <summary>Asks the service for the promotions, off the game thread.</summary>
+		void StartFetch()
+		{
+			_attempts++;
+			_fetched = null;
+			_state = LoadState.Fetching;
 			_fetch = Task.Run(WombatPopupLib.GetPromotions);
 		}
 
+		/// <summary>Drops the fetch under way and any images still to be read; a stale result is never taken in.</summary>
+		void StopLoading()
+		{
+			_fetch = null;
+			_fetched = null;
+			_state = LoadState.Idle;
+		}
+
+		/// <summary>Whether the promotions are still being fetched, waited for or read, with no image yet or more to come.</summary>
+		bool IsLoading
+		{
+			get { return _state == LoadState.Fetching || _state == LoadState.Waiting || _state == LoadState.Decoding; }
+		}
+
 		public sealed override void Update(GameTime gameTime)
 		{
-			if (_fetch != null && _fetch.IsCompleted)
-			{
-				foreach (var promotion in _fetch.Result)
-				{
-					try
-					{
-						_images.Add(Texture2D.FromStream(game.GraphicsDevice, new MemoryStream(promotion.imageBytes)));
-						_promotions.Add(promotion);
-					}
-					catch (Exception)
-					{
-						WombatPopupLib.InvalidatePopupImage(promotion);
-					}
-				}
-				_fetch = null;
-				SetLayout();
-			}
+			UpdateLoading(gameTime);
 
 			base.Update(gameTime);
 			UpdatePromo(gameTime);
+		}
+
+		/// <summary>Takes in the finished fetch, waits out a retry, or reads the next image.</summary>
+		void UpdateLoading(GameTime gameTime)
+		{
+			switch (_state)
+			{
+				case LoadState.Fetching:
+					if (!_fetch.IsCompleted)
+						break;
+					if (_fetch.IsFaulted || _fetch.IsCanceled || _fetch.Result == null)
+					{
+						_fetch = null;
+						if (_attempts < MAX_FETCH_ATTEMPTS)
+						{
+							_retryIn = RETRY_DELAY;
+							_state = LoadState.Waiting;
+						}
+						else
+							_state = LoadState.Failed;
+						break;
+					}
+					_fetched = _fetch.Result;
+					_fetch = null;
+					_decodeIndex = 0;
+					_state = LoadState.Decoding;
+					break;
+
+				case LoadState.Waiting:
+					_retryIn -= gameTime.ElapsedGameTime;
+					if (_retryIn <= TimeSpan.Zero)
+						StartFetch();
+					break;
+
+				case LoadState.Decoding:
+					if (_decodeIndex < _fetched.Count)
+						DecodeImage(_fetched[_decodeIndex++]);
+					if (_decodeIndex >= _fetched.Count)
+					{
+						_fetched = null;
+						_state = _images.Count > 0 ? LoadState.Ready : LoadState.Empty;
+					}
+					break;
+			}
+		}
+
+		/// <summary>Reads one promotion's image, invalidating the promotion if it cannot be read. The first image read switches to the layout for images.</summary>
+		void DecodeImage(PopupResult promotion)
+		{
+			try
+			{
+				_images.Add(Texture2D.FromStream(game.GraphicsDevice, new MemoryStream(promotion.imageBytes)));
+				_promotions.Add(promotion);
+			}
+			catch (Exception)
+			{
+				WombatPopupLib.InvalidatePopupImage(promotion);
+				return;
+			}
+			if (_images.Count == 1)
+				SetLayout();
 		}
 
 		public override void ButtonSelected(int button)
@@ -164,7 +258,14 @@
 			if (button == CLOSE)
 				ChildPopOut();
 			else if (_images.Count == 0)
-				return;
+			{
+				// With nothing to show after the service gave up or had nothing, an arrow asks it again.
+				if ((_state == LoadState.Failed || _state == LoadState.Empty) && (button == ARROW_LEFT || button == ARROW_RIGHT))
+				{
+					_attempts = 0;
+					StartFetch();
+				}
+			}
 			else if (button == ARROW_LEFT)
 				_current = (_current + _images.Count - 1) % _images.Count;
 			else if (button == ARROW_RIGHT)
@@ -211,10 +312,15 @@
 				batch.DrawWrappedString(_homepageText, new Rectangle((int)(adButton.Center.X - size.X / 2), (int)(adButton.Center.Y - size.Y / 2), (int)size.X, (int)size.Y),
 					FontMode.Center, VerticalAlign.Center, color, _adButtonTextWrap, (float)textSize / font.Size, font);
 			}
-			else if (_fetch != null)
-			{
-				batch.DrawWrappedString(_loadingText, new Rectangle((int)(_dialogBackgroundTexturePosition.X - _crossPromoImageWidthInPixels / 2), (int)_dialogBackgroundTexturePosition.Y - 50, (int)_crossPromoImageWidthInPixels, 100),
-					FontMode.Center, VerticalAlign.Center, _loadingTextColor, true, font);
+			else
+			{
+				// While loading the loading text, once the service gave up or had nothing the unavailable text, both at the loading text size.
+				string status = IsLoading ? _loadingText
+					: _state == LoadState.Empty || _state == LoadState.Failed ? _unavailableText
+					: null;
+				if (status != null)
+					batch.DrawWrappedString(status, new Rectangle((int)(_dialogBackgroundTexturePosition.X - _crossPromoImageWidthInPixels / 2), (int)_dialogBackgroundTexturePosition.Y - 50, (int)_crossPromoImageWidthInPixels, 100),
+						FontMode.Center, VerticalAlign.Center, _loadingTextColor, true, (float)_loadingTextSize / font.Size, font);
 			}
 		}
 
